The question grids in the exam paper form rely on four question columns: id, text, type and marks. Their names, data types, header captions and widths are written out separately in three places: the selected-questions table setup on load, a fallback setup in the add-questions handler, and the grid sizing logic. Keeping these in step is error-prone. A renamed or reordered column breaks positional row adds, or silently loses its header and width. The column definitions should live in one place, with behaviour unchanged: same columns, same order, same captions and same widths.

Today the four question columns are described three times. The load handler builds the selected-questions table with an AddRange of four DataColumn objects: QuestionId as int, QuestionText as string, QuestionType as string and Marks as int. The add-selected handler has its own copy of the same four Columns.Add calls, guarded by a check that the table has no columns yet. The DataBindingComplete handler in ConfigureGridStyle repeats the four names again. Each name has its own if-block that sets a header caption and a width: ID at 60, Question at 350, Type at 120 and Marks at 80. The comment in the load handler already warns that these names are shared with the sizing handler, which shows how fragile the arrangement is.

The risk is concrete. Rows.Add in the add handler passes values by position. If one of the two schema copies drifts in order or type, rows land in the wrong columns or conversions fail. If a column is renamed in the schema but not in the sizing blocks, the grid quietly falls back to the default width of 120 and shows the raw column name as its header.

I want a single ordered description of the question columns that carries the name, the data type, the header caption and the width together. Both table setups and the sizing handler should read from it. A small private nested class with four readonly fields, held in a static readonly array, does this without relying on value tuples, which may not be available on the framework this project targets. A private static method that appends those columns to a given DataTable replaces both the AddRange block and the four Columns.Add lines.

I considered folding the guard into that method and calling it unconditionally from both places. However, the load handler adds columns without any check today, while the add handler checks Columns.Count first. To keep behaviour exactly as it is, the method adds unconditionally. The add handler keeps its own Count == 0 check in front of the call, and the load handler calls it directly.

In the sizing handler, the loop that first sets every column to 120 stays as it is. The four if-blocks become one loop over the shared array. For each entry whose name the grid contains, the loop sets HeaderText and Width from the entry. Columns that are not in the list, such as any extra column the question bank query may return, keep 120 as before. The comment above the first loop still holds: four known columns get their own header and width, and the rest keep 120. The comment in the load handler needs rewording so that it names the shared list rather than claiming the names are repeated elsewhere.

Here are two examples. Take a dgvAvailable bound to a table with columns QuestionId, QuestionText, Chapter and Marks. Today and after the change, QuestionId shows "ID" at 60, QuestionText shows "Question" at 350, Chapter keeps its own name at 120, and Marks shows "Marks" at 80. Now take selecting two rows with ids 5 and 7 on a fresh form. The table already has its four columns from load, so the guard is skipped. Both rows are added positionally in the order id, text, type, marks, and the selected grid shows them with the same captions and widths as before.

Nothing callers see changes. The form still constructs with no arguments and opens the same way from the dashboard and from tests. No public member is renamed, and the PDF loop still reads QuestionText and Marks by name. A test should pin the column order of the selected-questions table after load, expecting QuestionId, QuestionText, QuestionType and Marks with types int, string, string and int. It should also check that after adding a question, the selected grid shows the captions ID, Question, Type and Marks with widths 60, 350, 120 and 80.

One subtlety: the array must be initialised before any handler reads it. As a static readonly field, it is set up before it is first read, so the load handler and the binding handler are safe.

@@ -17,6 +17,38 @@
         {
             InitializeComponent();
         }
+        private sealed class QuestionColumn
+        {
+            public readonly string Name;
+            public readonly Type DataType;
+            public readonly string Header;
+            public readonly int Width;
+
+            public QuestionColumn(string name, Type dataType, string header, int width)
+            {
+                Name = name;
+                DataType = dataType;
+                Header = header;
+                Width = width;
+            }
+        }
+
+        // The question columns in the order positional Rows.Add relies on, with the header text
+        // and width the grids give each of them.
+        private static readonly QuestionColumn[] QuestionColumns =
+        {
+            new QuestionColumn("QuestionId", typeof(int), "ID", 60),
+            new QuestionColumn("QuestionText", typeof(string), "Question", 350),
+            new QuestionColumn("QuestionType", typeof(string), "Type", 120),
+            new QuestionColumn("Marks", typeof(int), "Marks", 80)
+        };
+
+        private static void AddQuestionColumns(DataTable table)
+        {
+            foreach (QuestionColumn spec in QuestionColumns)
+                table.Columns.Add(spec.Name, spec.DataType);
+        }
+
         private void frmExamPaper_Load(object sender, EventArgs e)
         {
             this.Text = "📄 Exam Paper Generator – Nordeno School ERP";
@@ -34,15 +66,9 @@
             UIHelper.FillExamTypeCombo(cmbExamType);
 
 
-            // These column names are also used by the grid sizing handler and the PDF loop. The
-            // order is what positional Rows.Add relies on.
-            selectedQuestions.Columns.AddRange(new DataColumn[]
-            {
-                new DataColumn("QuestionId", typeof(int)),
-                new DataColumn("QuestionText", typeof(string)),
-                new DataColumn("QuestionType", typeof(string)),
-                new DataColumn("Marks", typeof(int))
-            });
+            // The columns come from QuestionColumns, which the grid sizing handler also reads.
+            // The PDF loop reads QuestionText and Marks by name.
+            AddQuestionColumns(selectedQuestions);
 
             LoadQuestions();
 
@@ -105,25 +131,11 @@
                 foreach (DataGridViewColumn col in grid.Columns)
                     col.Width = 120;
 
-                if (grid.Columns.Contains("QuestionId"))
-                {
-                    grid.Columns["QuestionId"].HeaderText = "ID";
-                    grid.Columns["QuestionId"].Width = 60;
-                }
-                if (grid.Columns.Contains("QuestionText"))
-                {
-                    grid.Columns["QuestionText"].HeaderText = "Question";
-                    grid.Columns["QuestionText"].Width = 350;
-                }
-                if (grid.Columns.Contains("QuestionType"))
-                {
-                    grid.Columns["QuestionType"].HeaderText = "Type";
-                    grid.Columns["QuestionType"].Width = 120;
-                }
-                if (grid.Columns.Contains("Marks"))
-                {
-                    grid.Columns["Marks"].HeaderText = "Marks";
-                    grid.Columns["Marks"].Width = 80;
+                foreach (QuestionColumn spec in QuestionColumns)
+                {
+                    if (!grid.Columns.Contains(spec.Name)) continue;
+                    grid.Columns[spec.Name].HeaderText = spec.Header;
+                    grid.Columns[spec.Name].Width = spec.Width;
                 }
             };
         }
@@ -173,12 +185,7 @@
 
                 // Initialize table schema if needed
                 if (selectedQuestions.Columns.Count == 0)
-                {
-                    selectedQuestions.Columns.Add("QuestionId", typeof(int));
-                    selectedQuestions.Columns.Add("QuestionText", typeof(string));
-                    selectedQuestions.Columns.Add("QuestionType", typeof(string));
-                    selectedQuestions.Columns.Add("Marks", typeof(int));
-                }
+                    AddQuestionColumns(selectedQuestions);
 
                 // Loop through selected rows only
                 foreach (DataGridViewRow row in dgvAvailable.SelectedRows)
